Calling Init more than once on a job view can leave Reset Layout with a bad default. The second capture goes into the same place as the first without clearing it, so what remains can be the new layout followed by the tail of the old one, or the old layout followed by the new one. A reset then fails or returns to the wrong layout. Reset Layout should always go back to the grid as it stood at the most recent Init, however many captures or resets came before. Saving and restoring user layouts should keep working as they do now.

The default layout lives in _defaultLayout, a single MemoryStream created with the view and kept for its whole life. Init calls SaveAsXml straight into that stream and then sets Position to 0. This is right exactly once, when the stream is empty. Nothing in Init shortens the stream or replaces it, so any later capture is written over or after what is already there.

Two sequences show the damage. Say the first Init writes 9000 bytes and rewinds, and a second Init on a grid with fewer columns writes 7000. The stream is still 9000 bytes long: the new document, then the last 2000 bytes of the old one. Now put a reset between the two calls. ResetView's own comment says a load leaves the position at the end, so the second Init starts writing at 9000 and the stream grows to 16000 bytes, with the old layout first. With the new lines, both sequences leave _defaultLayout holding the 7000-byte document and nothing else.

What the user sees depends on how LoadFromXml treats text after the first document, which I can only infer. In the first sequence it probably rejects the trailing fragment, so the reset fails and the grid stays as it is. In the second it either fails in the same way or stops after the first document and brings back the older layout. Neither is what a reset should do. Init is public and virtual, and RecentActivityView and UpcomingActivityView override it, so the base class should not rely on it running only once per instance.

The smallest cure is a SetLength(0) and a rewind before SaveAsXml. I don't favour it, because correctness would still hang on the position and length of one long-lived stream that two methods share. It would also empty the old snapshot before the new one is written, so a SaveAsXml that throws would leave the view with no usable default. Keeping the snapshot as a finished value removes both concerns: the assignment in Init happens only after serialization has succeeded, and until then the earlier default stays intact.

The class already has a sound way to do this. GetCurrentLayout serializes into a fresh MemoryStream, rewinds it and reads it back as a string, and RestoreLayout writes a string into another fresh stream and loads from there. So I make _defaultLayout a string and let Init and ResetView take those same two routes, as ReadLayoutXml and LoadLayoutXml. A byte array would also work and would avoid decoding and encoding the text, but it would mean a second pair of conversions beside the string ones. The string round trip is the one saved layouts already go through, so the default layout takes on no new format risk that saved ones don't already carry.

ResetView no longer has to rewind anything. LoadLayoutXml builds a new stream from the string on every call, so resetting twice in a row loads identical text both times, and a reset can't affect where the next Init writes. LocalizeColumns and SavedLayoutOverride still follow the load in the same order.

A reset before any Init must stay as it is. Today the stream is empty at that point, and the field comment says the load fails and ends in ResetView's catch. With string.Empty as the starting value, LoadLayoutXml hands LoadFromXml an equally empty stream, so the outcome is the same and that part of the comment remains true. GetCurrentLayout still passes the same XML to SetLayoutDTO, and RestoreLayout still calls SavedLayoutOverride only after a successful load, so stored layouts are unaffected.

A test should call Init on a grid with several columns, switch to a noticeably smaller layout, call Init again, change the grid and reset, then check that the smaller layout comes back. A second case should put a reset between the two Init calls, since that is the path where the old document ends up first. A third should reset twice after a single Init and expect the same layout each time.

@@ -48,10 +48,10 @@
         private readonly Guid _id = Guid.NewGuid();
 
         /// <summary>
-        /// Holds the grid layout XML that Init captures, which ResetView replays. It stays empty
+        /// Holds the grid layout XML of the latest Init call, which ResetView replays. It stays empty
         /// until Init runs, so a reset before that fails to load and ends in ResetView's catch.
         /// </summary>
-        private MemoryStream _defaultLayout = new MemoryStream();
+        private string _defaultLayout = string.Empty;
 
         /// <summary>
         /// The designer uses this as both the key and the caption of the date-range combo tool.
@@ -167,9 +167,8 @@
         /// </summary>
         public virtual void Init()
         {
-            UltraGrid.DisplayLayout.SaveAsXml(_defaultLayout);
-            // Rewinds so the snapshot can be read from the start.
-            _defaultLayout.Position = 0;
+            // Replaces any earlier snapshot as a whole, so a repeated call leaves nothing of it behind.
+            _defaultLayout = ReadLayoutXml();
         }
 
         public virtual void ChangeMyJobView(object sender, MyJobsChangeViewEventArgs e)
@@ -286,7 +285,14 @@
             if (UltraGrid == null)
                 return;
 
-            string strLayout = string.Empty;
+            SetLayoutDTO(layoutDTO, ReadLayoutXml());
+        }
+
+        /// <summary>
+        /// Serializes the grid's layout through a new stream, so the result holds one layout only.
+        /// </summary>
+        private string ReadLayoutXml()
+        {
             MemoryStream layoutStream = new MemoryStream();
 
             UltraGrid.DisplayLayout.SaveAsXml(layoutStream);
@@ -296,10 +302,26 @@
 
             var sr = new StreamReader(layoutStream);
 
-            strLayout = sr.ReadToEnd();
+            string strLayout = sr.ReadToEnd();
             layoutStream.Close();
 
-            SetLayoutDTO(layoutDTO, strLayout);
+            return strLayout;
+        }
+
+        /// <summary>
+        /// Loads layout XML into the grid through a new stream, so the same text can be loaded again.
+        /// </summary>
+        private void LoadLayoutXml(string strLayout)
+        {
+            var layoutStream = new MemoryStream();
+            var sw = new StreamWriter(layoutStream);
+            sw.Write(strLayout);
+            // Without the flush, buffered text could be missing when the stream is loaded.
+            sw.Flush();
+            layoutStream.Position = 0;
+
+            UltraGrid.DisplayLayout.LoadFromXml(layoutStream);
+            layoutStream.Close();
         }
 
         /// <summary>
@@ -331,16 +353,7 @@
             }
             try
             {
-                var configLayout = new MemoryStream();
-                var sw = new StreamWriter(configLayout);
-                sw.Write(strConfigLayout);
-                // Flush pushes the writer's buffered text into the MemoryStream. Without it, the
-                // stream could be empty or partial when it is rewound and loaded.
-                sw.Flush();
-                configLayout.Position = 0;
-
-                UltraGrid.DisplayLayout.LoadFromXml(configLayout);
-                configLayout.Close();
+                LoadLayoutXml(strConfigLayout);
 
                 // Runs only after a successful load, so derived views can reapply settings the XML
                 // does not carry.
@@ -392,10 +405,7 @@
         {
             try
             {
-                // Rewinding is needed because the previous load left the position at the end of
-                // the stream.
-                _defaultLayout.Position = 0;
-                UltraGrid.DisplayLayout.LoadFromXml(_defaultLayout);
+                LoadLayoutXml(_defaultLayout);
                 LocalizeColumns();
                 SavedLayoutOverride();
             }
